When the end date chosen for the EU tax declaration export is missing or too early, the user gets a warning and the whole action ends. To correct one date they have to start the export again from the beginning. After the warning, the settings input should come back so that the date can be corrected on the spot, and this should repeat until the date is acceptable or the user leaves the input. Both the non-waiting and the waiting way of opening the export should behave like this. The rights check, the minimum date and the warning text stay as they are.

Today both entry points call EUTaxDeclarationScheduleInputCX.ShowInputModal once and, on RecResults.Success, compare Settings.ToDate with MinDate. If ToDate has no value or lies before MinDate, CMessageBox.Warning appears and the method runs to its end. The warning says that the date is unsuitable, but by then the input where it could be changed has already closed. The cause is simply that the date check sits in a plain if/else after a single call of the modal, so there is no way back to the input.

The outcome I want is a loop: show the input, check the date, warn if it fails, and show the input again. The loop has two exits. Either the date passes and the export form opens, or ShowInputModal returns something other than Success and nothing opens. The user therefore keeps control, because leaving the input without Success is still the way out, and no round can pass without the modal being called again.

The modal call, the date condition and the warning currently stand twice, once in Show and once in ShowDialog. Writing the loop in both places would double the part that now has more flow in it, and the two copies could drift apart. I therefore move input, check and warning into one private method, PromptForSettings, which returns true only when the settings are ready for the form. Show and ShowDialog keep what really differs between them: one calls SafeShow, while the other calls SafeShowDialog inside a using and hands back the result. The rights check stays where it is in each method, ahead of the prompt, so it runs once per call and is not repeated on each round.

An alternative would be to have the input modal itself refuse an early date. That would mean changing another form and giving it knowledge of MinDate, which this class already holds. The modal may also have other callers for whom this minimum makes no sense; that would still have to be checked. Looping here avoids the question and needs no new argument: the modal gets the same owner, the same Settings object and the same 1 as before.

Take a user who confirms the input with a ToDate of 31.12.2020. Under the present lines the condition is false, the warning appears, Show returns without a form, and ShowDialog returns DialogResult.Cancel. Under the new lines the same warning appears and the input opens again. If the user now confirms 31.03.2021, PromptForSettings returns true and the export form opens with that date. If they leave the input instead, no form opens and ShowDialog still returns Cancel. A first entry of 01.01.2021 passes at once in both versions, because the comparison is inclusive.

Because the same Settings instance goes into every round, the modal probably comes back filled with what the user entered before, so that only the date needs changing. That depends on how EUTaxDeclarationScheduleInputCX reads the object, and it is worth checking by hand. If it started empty, the loop would still be correct, only less convenient. A missing ToDate takes the same path as an early one: HasValue is false, the warning is shown, and the input returns.

For callers, the signatures and the possible outcomes do not change. What they will notice is that a call can stay in the input longer, since a failed date no longer ends it. The comment above result in ShowDialog names the failed date check as a reason for Cancel. That stops being true, because a failed date now leads back to the input, so the comment has to change. The header comment also needs a sentence about the input returning after the warning.

A test should pin down four sequences for both entry points: a good date straight away, an early date followed by a good one, a missing date followed by leaving the input, and leaving at once. The number of warnings should be zero, one, one and zero, and the form should open only in the first two. Since the modal and the message box are called statically, this is probably a manual or UI-driven check rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Gates EU tax declaration export behind a rights check, a settings input modal and a minimum
- * end-date check, then opens the export form. Both entry points keep that order, and the single
- * Settings object made in the constructor goes first to the input modal and then to the form. Show
+ * end-date check, then opens the export form. When the end date fails the check, the input modal
+ * comes back after the warning. Both entry points keep that order, and the single Settings object
+ * made in the constructor goes to the input modal in every round and then to the form. Show
  * opens the form without waiting; ShowDialog waits and returns its result.
  */
 using Jalsanex.Base;
@@ -29,20 +30,14 @@
                 return;
             }
 
-            if (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, this.Settings, 1) == RecResults.Success) {
-                // A missing ToDate also leads to the warning; the comparison is inclusive, so a
-                // ToDate of 01.01.2021 passes while 31.12.2020 warns.
-                if (this.Settings.ToDate.HasValue && this.Settings.ToDate.Value >= this.MinDate) {
-                    new EUTaxDeclarationExportActionCX(this.Settings).SafeShow(owner);
-                } else {
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, this.MinDate));
-                }
+            if (this.PromptForSettings(owner)) {
+                new EUTaxDeclarationExportActionCX(this.Settings).SafeShow(owner);
             }
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null) {
-            // Stays Cancel when rights are missing, the input modal does not return Success, or
-            // the date check fails.
+            // Stays Cancel when rights are missing or the input modal does not return Success. A
+            // failed date check leads back to the input modal instead of ending the call.
             var result = DialogResult.Cancel;
 
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out var message)) {
@@ -50,18 +45,32 @@
                 return result;
             }
 
-            if (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, this.Settings, 1) == RecResults.Success) {
-                if (this.Settings.ToDate.HasValue && this.Settings.ToDate.Value >= this.MinDate) {
-                    // The using disposes the form once the modal dialog has closed.
-                    using (var form = new EUTaxDeclarationExportActionCX(this.Settings)) {
-                        result = form.SafeShowDialog(owner);
-                    }
-                } else {
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, this.MinDate));
+            if (this.PromptForSettings(owner)) {
+                // The using disposes the form once the modal dialog has closed.
+                using (var form = new EUTaxDeclarationExportActionCX(this.Settings)) {
+                    result = form.SafeShowDialog(owner);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Shows the input modal until the end date is acceptable or the user leaves the modal.
+        /// Returns true only when the settings are ready for the export form.
+        /// </summary>
+        private bool PromptForSettings(IWin32Window owner) {
+            while (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, this.Settings, 1) == RecResults.Success) {
+                // A missing ToDate also leads to the warning; the comparison is inclusive, so a
+                // ToDate of 01.01.2021 passes while 31.12.2020 warns.
+                if (this.Settings.ToDate.HasValue && this.Settings.ToDate.Value >= this.MinDate) {
+                    return true;
+                }
+
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, this.MinDate));
+            }
+
+            return false;
+        }
     }
 }
